With debug logging on, the MVC controller frontend tracer does not explain its own decisions. When a call gets no frontend trace, nothing here says whether it was a Razor page or an async action. Nor does anything show whether a start filled the shared top component or found it taken, or whether the end-of-trace cleanup of FrontendTxnTraceId ran, was skipped, or found no cache. Missing frontends and stale correlation data are therefore hard to diagnose. Debug output should state each of these outcomes with its reason. Tracing behaviour must stay the same, and nothing extra should be logged when debug is off.

The tracer makes three quiet decisions. In ITracer_startTrace and ITracer_finishTrace it runs the base work only when Helper.IsRazorPage and Helper.IsActionAsync both answer false. In the start it may also place the invocation into AsyncLocalHelper.sharedTopComponent. In doOnEndTrace it calls checkCacheConsistency only for a blame element that is a frontend. None of these branches writes anything itself, so someone with debug enabled who looks for a missing frontend has to guess which path was taken.

The root of the problem on the start and finish side is the shape of the condition. Both tests are joined into one expression, so by the time the block is passed over, the reason is gone. Adding an else with a message would only say that the call was skipped, not why. Asking the helpers a second time inside that else would recover the reason, but IsActionAsync receives the logger and probably writes debug output of its own, so calling it twice could double those lines.

I therefore move the decision into one private method, shouldRunFrontend, which tests the Razor case first, then the async case, and returns true only when both are false. Each early return has its own message. The same pair of conditions stands in the start and the finish today, so one method serves both, and a phase word, start or finish, tells the messages apart. The order is preserved: a Razor page still returns before IsActionAsync is consulted, as the short-circuit does now.

One small difference is that the debug flag is read at the top of the method, so it is now also asked for Razor pages, where the present condition stops before reaching it. That is only a query, and the value is the same one that IsActionAsync is handed. Reading it once also lets both skip messages reuse it without further calls.

Take a Razor page that arrives with tracer index 0. Under the present lines the condition is false at its first half, the base start is not called, and this class says nothing. Under the new lines the base start is still not called, but debug output carries "Frontend start skipped, tracer index 0: Razor page", and the finish gives the matching line with finish in place of start. For an async action with index 2 the start line ends in "async action" instead. An ordinary synchronous action gets no skip line at all, and its base start and finish run as before.

The shared top component deserves two messages. The comment there says that it is set only while the slot is null, so a later start leaves the stored component alone. If the slot is never emptied when it should be, other tracers would probably attach to an old invocation, and a message about an occupied slot is what points to that. I log once when the component is stored and, when sharing is on but nothing was stored, I log that it is already set. With sharing off neither appears, since the second branch tests useSharedTopComponent again. I leave the invocation data itself out of the text, because I do not want diagnostics to trigger whatever its string conversion does.

At the end of a trace, two different facts lead to the same untouched cache: the element is not a blame element, or it is one but not a frontend. The new else branch names which of the two applies. For an element where the cast yields null and the index is 1, the line reads "Correlation cache cleanup skipped, tracer index 1: not a blame element". The null test comes first in that expression, and isFrontend is not called again, so a null element is as safe as it is today.

In checkCacheConsistency I distinguish an existing cache from a missing one. The message after removeParamIn says that the removal was requested, not that an entry was found, because the code does not look at any result and I should not claim more than it knows. The other branch reports that there was no correlation cache. Together with the skip message, every end of trace then leaves one line about the cleanup when debug is on.

These methods run per request, so cost matters. Every message stands behind isDebugEnabled(module), so with debug off no string is built and the only added work is a few flag queries. I considered a small wrapper that takes a message and does the check inside, but then the concatenations with the tracer index would happen on every call. I also stay at debug level, since skipping a Razor page is normal and would flood anything higher. The file already asks the channel isDebugEnabled(module); the matching debug call with the module and a message is probably its natural partner, and a build confirms that signature.

A test should pin behaviour first: for Razor and async calls the base start and finish are not run, for other calls they are, and IsActionAsync is asked at most once per phase. With a recording channel, it should then check that each skip reason appears with its phase and index, that a second start with sharing on reports the occupied slot while keeping the first component, and that a frontend blame element gives the removal line when a cache exists. The same calls with debug disabled should produce none of these messages.

@@ -35,8 +35,7 @@
 
     public override void ITracer_startTrace(int tracerIndex, InvocationData data)
     {
-      if ((Helper.IsRazorPage(data) == false) &&
-          (Helper.IsActionAsync(data, logger, module, logger.isDebugEnabled(module)) == false))
+      if (shouldRunFrontend("start", tracerIndex, data))
       {
         base.ITracer_startTrace(tracerIndex, data);
 
@@ -46,6 +45,14 @@
           // Set only while the slot is null, so later starts leave an already stored component
           // unchanged.
           AsyncLocalHelper.sharedTopComponent = data;
+          if (logger.isDebugEnabled(module))
+          {
+            logger.debug(module, "Stored shared top component, tracer index " + tracerIndex);
+          }
+        }
+        else if (AsyncLocalHelper.useSharedTopComponent && logger.isDebugEnabled(module))
+        {
+          logger.debug(module, "Shared top component already set, left unchanged, tracer index " + tracerIndex);
         }
       }
 
@@ -55,11 +62,38 @@
 
     public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
     {
-      if ((Helper.IsRazorPage(data) == false) &&
-          (Helper.IsActionAsync(data, logger, module, logger.isDebugEnabled(module)) == false))
+      if (shouldRunFrontend("finish", tracerIndex, data))
       {
         base.ITracer_finishTrace(tracerIndex, data);
       }
+    }
+
+    // Tells whether the base frontend work runs for this call. Razor pages and async actions are
+    // skipped, and the reason goes to the debug log. The phase is "start" or "finish".
+    private bool shouldRunFrontend(string phase, int tracerIndex, InvocationData data)
+    {
+      bool debugEnabled = logger.isDebugEnabled(module);
+
+      if (Helper.IsRazorPage(data))
+      {
+        if (debugEnabled)
+        {
+          logger.debug(module, "Frontend " + phase + " skipped, tracer index " + tracerIndex + ": Razor page");
+        }
+        return false;
+      }
+
+      // Asked only once per phase, because it receives the logger as well.
+      if (Helper.IsActionAsync(data, logger, module, debugEnabled))
+      {
+        if (debugEnabled)
+        {
+          logger.debug(module, "Frontend " + phase + " skipped, tracer index " + tracerIndex + ": async action");
+        }
+        return false;
+      }
+
+      return true;
     }
 
     public override void doOnEndTrace(int tracerIndex, IStackElement elementData, ITransactionElement element)
@@ -76,6 +110,11 @@
       {
         checkCacheConsistency();
       }
+      else if (logger.isDebugEnabled(module))
+      {
+        logger.debug(module, "Correlation cache cleanup skipped, tracer index " + tracerIndex + ": " +
+          (btElement == null ? "not a blame element" : "blame element is not a frontend"));
+      }
     }
     
 		private void checkCacheConsistency() 
@@ -87,6 +126,14 @@
 		if (scpDataCache != null)
 		{
       scpDataCache.removeParamIn("FrontendTxnTraceId");
+      if (logger.isDebugEnabled(module))
+      {
+        logger.debug(module, "Requested removal of FrontendTxnTraceId from the correlation cache");
+      }
+		}
+		else if (logger.isDebugEnabled(module))
+		{
+      logger.debug(module, "No correlation cache, nothing to clean for FrontendTxnTraceId");
 		}
 	}
   }
